When the character lands, the band score and any first-swing bonus go straight into the round total, and nothing remembers what that one landing earned. The only traces are the danger and out-of-range flags. A score popup, an achievement check or a test cannot tell which category was hit or how many points the landing was worth without diffing the total before and after.

The character should keep a readable record of its most recent landing: the category, the band score, the first-swing bonus and their sum. It should also notify listeners once per landing, after the state has settled.

Scoring is split across two private methods today. CalculateScore picks the width band for the absolute landing offset, sets IsJumpDangerEffect and IsCalcJumpOutRange, and adds adding_score to GameDataManager.GameData.TotalScorePerRounds. Its index is cast to LandingCategory and passed to ProduceLanding. ProduceLanding shows the effects, plays the sound, and in each of its four cases adds FIRST_SWING_SCORE when SwingCountPreJump is exactly 1. After that the only facts left on the character are the two booleans. The band index, the band score and whether the swing bonus was paid are all gone.

This matters for anything outside the class that wants to react to a landing. The rule tests already work around it. They place the character at a chosen offset, call ChangeState(CharacterState.Landing) and can only assert on IsJumpDangerEffect and IsCalcJumpOutRange. They cannot check which score a band paid or that no swing bonus was given when SwingCountPreJump is 0. A UI that wants to show "+N" would have to read the round total before and after. Nothing tells it when to read.

I will keep a small read-only report on the character. HasLanded says whether any landing has happened since Init. LastLandingCategory, LastLandingBandScore and LastLandingSwingBonus hold the parts, and LastLandingScore is their sum. All of these are properties with private setters. The program already walks the public fields of CharacterBase by reflection, and properties do not show up there, so that code sees the same set as before. I will also add a Landed event carrying the character. An event keeps the class from knowing about any particular listener. Its compiler-made backing field is private, so the reflection pass still sees nothing new.

I record each piece where it is decided rather than working it out again afterwards. CalculateScore sets LastLandingBandScore to adding_score just before adding it to the total. That covers every path in one line: a matched band, the out-of-range fallback, and the case where the score and width tables differ in length and nothing is added. ProduceLanding stores the category, clears the bonus and sets HasLanded before its switch.

The four copies of the first-swing block differ only in the trigger name. They become one helper that takes the trigger, returns early unless SwingCountPreJump is 1, records the bonus and then adds it to the total, shows the object and fires the trigger. Without the helper I would have to put the same recording line into four places. I did consider having ProduceLanding return the bonus it paid. I prefer setting the property directly, because Landing is the only caller and the report is what is wanted anyway.

When to raise the event is the subtle part. Inside ChangeState, GameData.CharacterState still holds the previous state until the last line. In a danger landing, the Landing case also calls ChangeState(CharacterState.Shake) and returns, so Landing is never stored at all. If I raised the event right after ProduceLanding, a listener would see the character still in Falling. Worse, a listener that changed state from inside the handler would have its change overwritten by the final assignment.

So the event goes out at two places. After the nested Shake call returns, the danger branch raises it and then returns. At the very end of ChangeState, after the state has been stored, it is raised when the new state is Landing. That way listeners always see either Landing or Shake, and each landing fires exactly once. A danger landing takes the inner Shake call, whose state is not Landing, so that call does not raise. The outer call then returns before reaching the end, so there is no double fire.

Init also resets the report, next to the other per-run offsets it already clears, so a fresh run does not show the previous run's last landing. It leaves Landed subscribers alone, since listeners belong to whoever subscribed and not to the run. LastLandingCategory returns to its default value. HasLanded is the flag to check before trusting it.

Here is a worked example with the scales used in the class's own comment, 10, 25, 40 and 60, and four score entries. A landing whose OffsetScorePosition.x is -30 becomes 30 and falls in band 2. Today the round total grows by BUILDING_SCALE_SCORE[2], plus FIRST_SWING_SCORE if one swing was counted, and the character keeps only IsJumpDangerEffect = false and IsCalcJumpOutRange = false.

With the report, the same landing leaves LastLandingCategory as the enum value for index 2, probably Ok given the case order in ProduceLanding. LastLandingBandScore is BUILDING_SCALE_SCORE[2] and LastLandingSwingBonus is either 0 or FIRST_SWING_SCORE. The state is stored as Landing before Landed fires.

Now take an offset of 70, which matches no band. The loop ends with index equal to the score table's length. It is pulled back to 3 and both flags are set, and the total grows by BUILDING_SCALE_SCORE[3]. The report then holds the index-3 category, probably Danger, with LastLandingBandScore equal to BUILDING_SCALE_SCORE[3]. The event fires once with GameData.CharacterState already set to Shake.

A revived landing needs a look too. The revived Falling branch sets SwingCountPreJump to 0 every frame, so the helper returns early and LastLandingSwingBonus stays 0, matching what the total receives. Nothing else about revive, Shake positioning or effect cleanup changes. ProduceLanding still activates the same objects and plays the same clips in the same order. The only difference inside the bonus block is that the bonus is recorded in the report before the score is added, and nothing reads the report in between.

The comment on the Landing case's danger branch needs a clause saying it now reports the landing after Shake is recorded. The ProduceLanding summary also gains a sentence that it records the category and bonus. The summary on CalculateScore stays true as it is.

A test should extend the existing rule loop. For each offset index i, with SwingCountPreJump set to 0, it should assert that LastLandingBandScore equals BUILDING_SCALE_SCORE[Math.Min(i, 3)], that LastLandingSwingBonus is 0 and that HasLanded is true. A handler on Landed should count one call per ChangeState(Landing) and record the state it sees: Shake for i of 3 and above, Landing otherwise. A second case with SwingCountPreJump set to 1 should see LastLandingScore include FIRST_SWING_SCORE, and the round total should grow by exactly LastLandingScore.

@@ -176,6 +176,27 @@
     public bool IsJumpDangerEffect { get; set; }
     public bool IsCalcJumpOutRange { get; set; }
     /// <summary>
+    /// Report of the most recent landing: its category, the band score CalculateScore added and
+    /// the first-swing bonus ProduceLanding added. HasLanded stays false until the first landing
+    /// after Init, so the other values mean nothing before then.
+    /// </summary>
+    public bool HasLanded { get; private set; }
+    public LandingCategory LastLandingCategory { get; private set; }
+    public int LastLandingBandScore { get; private set; }
+    public int LastLandingSwingBonus { get; private set; }
+    /// <summary>
+    /// Everything the last landing added to TotalScorePerRounds.
+    /// </summary>
+    public int LastLandingScore
+    {
+        get { return LastLandingBandScore + LastLandingSwingBonus; }
+    }
+    /// <summary>
+    /// Raised once per landing, after the report is filled and the character state is stored, so
+    /// handlers see Landing, or Shake for a danger landing.
+    /// </summary>
+    public event Action<CharacterBase> Landed;
+    /// <summary>
     /// Animator state path of the current state; for example, Jumping gives "Base
     /// Layer.character_jumping".
     /// </summary>
@@ -225,6 +246,12 @@
         OffsetToBuilding = Vector2.zero;
         WalkingOffsetX = 0;
 
+        // A new run starts without a landing report; subscribers to Landed are kept.
+        HasLanded = false;
+        LastLandingCategory = default(LandingCategory);
+        LastLandingBandScore = 0;
+        LastLandingSwingBonus = 0;
+
         /// Reset Animation
         CharacterAnimator.ResetTrigger("IsWalk");
         CharacterAnimator.ResetTrigger("IsCastrope");
@@ -729,10 +756,12 @@
                 var standingIndex = CalculateScore(OffsetScorePosition.x);
                 ProduceLanding((LandingCategory)standingIndex);
                 // In a danger landing, the nested ChangeState records Shake and the return skips
-                // the lines at the end, so Landing is never stored as the state.
+                // the lines at the end, so Landing is never stored as the state; the landing is
+                // reported here, once Shake has been recorded.
                 if (IsJumpDangerEffect)
                 {
                     ChangeState(CharacterState.Shake);
+                    RaiseLanded();
                     return;
                 }
                 else
@@ -789,6 +818,10 @@
         // Stored last, so during the switch above, GameData.CharacterState still holds the
         // previous state, which the Walking None check relies on.
         GameDataManager.GameData.CharacterState = state;
+        // A normal landing is reported only after Landing is stored; a danger landing reports
+        // from its Shake branch instead.
+        if (state == CharacterState.Landing)
+            RaiseLanded();
     }
 
     /// <summary>
@@ -850,7 +883,9 @@
             IsCalcJumpOutRange = true;
             adding_score = VB.Init.CurrentDiffculty.BUILDING_SCALE_SCORE[index];
         }
-        // Adds the band score; the caller casts the returned index to LandingCategory.
+        // Adds the band score and keeps it for the landing report; the caller casts the returned
+        // index to LandingCategory.
+        LastLandingBandScore = adding_score;
         GameDataManager.GameData.TotalScorePerRounds += adding_score;
         return index;
     }
@@ -858,22 +893,21 @@
     /// <summary>
     /// Each category shows its bonus object and animation, shows dust or the effect, plays its
     /// sound and adds FIRST_SWING_SCORE when exactly one swing was counted; Perfect also vibrates
-    /// when vibration is turned on.
+    /// when vibration is turned on. The category and the swing bonus are kept in the landing
+    /// report.
     /// </summary>
     private void ProduceLanding(LandingCategory standingIndex)
     {
+        HasLanded = true;
+        LastLandingCategory = standingIndex;
+        LastLandingSwingBonus = 0;
         switch (standingIndex)
         {
             case LandingCategory.Perfect:
                 go_Jump_center_bonus.SetActive(true);
                 am_Center.SetTrigger("iscenter");
                 go_Effect.SetActive(true);
-                if (SwingCountPreJump == 1)
-                {
-                    GameDataManager.GameData.TotalScorePerRounds += VB.Init.CurrentDiffculty.FIRST_SWING_SCORE;
-                    go_First_swing_bonus.SetActive(true);
-                    am_Swing.SetTrigger("isswing_center");
-                }
+                AddFirstSwingBonus("isswing_center");
                 BGMController.Init.PlayOneShot(character_perfect);
                 if (GameDataManager.GameData.IsVibrateOpen)
                 {
@@ -884,12 +918,7 @@
                 go_Jump_center_near_bonus.SetActive(true);
                 am_Near.SetTrigger("isnear");
                 go_Dust.SetActive(true);
-                if (SwingCountPreJump == 1)
-                {
-                    GameDataManager.GameData.TotalScorePerRounds += VB.Init.CurrentDiffculty.FIRST_SWING_SCORE;
-                    go_First_swing_bonus.SetActive(true);
-                    am_Swing.SetTrigger("isswing_near");
-                }
+                AddFirstSwingBonus("isswing_near");
                 BGMController.Init.PlayOneShot(character_good);
                 break;
             case LandingCategory.Ok:
@@ -897,28 +926,43 @@
                 // clip ends.
                 go_Jump_score.SetActive(true);
                 go_Dust.SetActive(true);
-                if (SwingCountPreJump == 1)
-                {
-                    GameDataManager.GameData.TotalScorePerRounds += VB.Init.CurrentDiffculty.FIRST_SWING_SCORE;
-                    go_First_swing_bonus.SetActive(true);
-                    am_Swing.SetTrigger("isswing");
-                }
+                AddFirstSwingBonus("isswing");
                 BGMController.Init.PlayOneShot(character_ok);
                 break;
             case LandingCategory.Danger:
                 go_Jump_danger_bonus.SetActive(true);
                 am_Danger.SetTrigger("isdanger");
                 go_Dust.SetActive(true);
-                if (SwingCountPreJump == 1)
-                {
-                    GameDataManager.GameData.TotalScorePerRounds += VB.Init.CurrentDiffculty.FIRST_SWING_SCORE;
-                    go_First_swing_bonus.SetActive(true);
-                    am_Swing.SetTrigger("isswing_danger");
-                }
+                AddFirstSwingBonus("isswing_danger");
                 BGMController.Init.PlayOneShot(character_danger);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Pays FIRST_SWING_SCORE only when exactly one swing was counted, records it in the landing
+    /// report, and shows the first-swing bonus with the given trigger.
+    /// </summary>
+    private void AddFirstSwingBonus(string swingTrigger)
+    {
+        if (SwingCountPreJump != 1)
+            return;
+
+        LastLandingSwingBonus = VB.Init.CurrentDiffculty.FIRST_SWING_SCORE;
+        GameDataManager.GameData.TotalScorePerRounds += LastLandingSwingBonus;
+        go_First_swing_bonus.SetActive(true);
+        am_Swing.SetTrigger(swingTrigger);
+    }
+
+    /// <summary>
+    /// Notifies Landed subscribers, if any, of the landing just recorded.
+    /// </summary>
+    private void RaiseLanded()
+    {
+        var handler = Landed;
+        if (handler != null)
+            handler(this);
+    }
 }
